Files saved from download addresses can silently overwrite each other. For the four query-bearing extensions, only the first five query entries go into the file name, so two pages that differ only in a later entry get the same name. Names longer than 256 characters are cut to their first 256, so two long names with the same start also collide. In both cases the second download replaces the first on disk. Names should stay readable and within the same 256-character limit, but different addresses should give different names, and the same address should give the same name on every run.

Today `Gpnbu` takes the file name from the path, or from the header name when that is configured. For the four extensions checked against `Tz`, it appends up to five query entries, joined with "_" after a "-", and URL-decodes the result. Everything after `Take(5)` is thrown away. Later, a name longer than 256 characters is simply cut with `Substring(0, 256)`. Both steps lose information, and neither leaves a trace of what was lost, so the name no longer identifies the address.

Take a page with one of those extensions and a query with six entries, where the entries probably come out as "a=1" and so on. Under the current lines, "…?a=1&b=2&c=3&d=4&e=5&f=6" and "…?a=1&b=2&c=3&d=4&e=5&f=7" both give "page-a=1_b=2_c=3_d=4_e=5". They end up in the same folder under the same name.

The same happens with length. Two names of 300 characters that first differ at position 280 both become the same first 256 characters.

I want to keep the readable part exactly as it is and add a short tag that depends on the full input. I use it only where something was dropped. When there are more entries than the five taken, I join all the entries with "_", tag that string, and append "_" plus the tag to `queryListStr`. The tag is lowercase hex, so the later `HttpUtility.UrlDecode` leaves it untouched. When a name is over 256 characters, I keep the first 247, add "-", and then an 8-character tag of the whole untruncated name. That makes exactly 256, so the limit callers rely on stays the same.

The tag has to be stable across runs, because re-downloading a site must land on the same files. `string.GetHashCode` is randomized per process on newer runtimes, so it is out. A cryptographic hash would pull in a new namespace for no real benefit, since nothing here is about secrecy. A small FNV-1a over the UTF-16 chars is enough. I write it as a private helper that returns `hash.ToString("x8")`. I wrap it in `unchecked` so that a checked build does not throw on the intended overflow.

I also considered always appending the full query instead of five entries. That makes names unbounded and leans even harder on the 256 cut, which is the second problem. Raising the limit is no better, because file systems really do cap name length. A tag only where information is lost fixes both problems without changing any name that is already unique and short.

Some cases deserve care. Queries with five or fewer entries and names of 256 characters or fewer give exactly what they give today, because both new paths are guarded by those conditions. A blank name still falls back to `defaultName` before the length check. A tagged query name that then exceeds 256 is cut and tagged again from the full string, which is fine because that name is still deterministic. With the new lines, the six-entry example gives "page-a=1_b=2_c=3_d=4_e=5_" followed by a tag of "a=1_b=2_c=3_d=4_e=5_f=6". The "f=7" variant gets a different tag. A 300-character name becomes 247 characters, then "-", then 8 hex digits.

Several comments describe the old behaviour and would now be false, so they must change. These are the header comment on the query rule, the one on the 256 cut, and the file's summary at the top. The callers that pass "index" with `Tem.Oth` are unaffected unless they hit one of these two paths.

A test should pin three things. Two addresses differing only in the sixth query entry must give different names. The same address must give the same name twice. A 300-character name must give a 256-character result that starts with the original first 247 characters.

@@ -1,7 +1,8 @@
 /*
  * Turns a download address into a relative folder and a file name, and repairs addresses with a
  * malformed scheme. Gpnbu parses the address and takes the name from its path or from a configured
- * header name. For some extensions it extends that name with query entries, then GetPath and the
+ * header name. For some extensions it extends that name with query entries, and a short tag keeps
+ * names apart when entries are dropped or the name is shortened. Then GetPath and the
  * mode settings in E decide the folder. Grn supplies a name from a path that ends in a slash, Dei
  * caches a composed value in the static Cached, and GetSaveDirPath resolves the save root.
  */
@@ -62,11 +63,13 @@
 
             var suffix = Path.GetExtension(absolutePath) ?? "";
             // For these four extensions, up to five query entries are joined with "_" and added
-            // after a "-". The result is then URL-decoded, so the same page with different queries
-            // gets different names.
+            // after a "-". When the query has more entries, a tag of the whole query follows them.
+            // The result is then URL-decoded, so the same page with different queries gets
+            // different names.
             if (suffix.IsEquals(Tz.Wd) || suffix.IsEquals(Tz.Cz) || suffix.IsEquals(Tz.Pm) || suffix.IsEquals(Tz.Ej))
             {
-                var queryList = Obe.ToQueryList(uri)
+                var allQueries = Obe.ToQueryList(uri).ToList();
+                var queryList = allQueries
                     .Take(5)
                     .ToList();
                 if (queryList.Count > 0)
@@ -74,6 +77,12 @@
                     var queryListStr = string.Join("_", queryList);
                     if (queryListStr.Any())
                     {
+                        // Entries past the fifth do not show in the name; the tag keeps pages that
+                        // differ only there apart.
+                        if (allQueries.Count > queryList.Count)
+                        {
+                            queryListStr += "_" + ShortTag(string.Join("_", allQueries));
+                        }
                         var fileNameMore = new List<string> { fileName, queryListStr }.ToStr("-");
                         fileName = HttpUtility.UrlDecode(fileNameMore);
                     }
@@ -81,7 +90,8 @@
             }
             var useDefaultName = false;
             // A blank name falls back to defaultName and is marked so the forced-name branch below
-            // can try Grn. A name longer than 256 characters is cut to its first 256.
+            // can try Grn. A name longer than 256 characters keeps its first 247, then "-" and an
+            // 8-character tag of the full name, so long names that share a start stay apart.
             if (string.IsNullOrWhiteSpace(fileName))
             {
                 useDefaultName = true;
@@ -89,7 +99,8 @@
             }
             else if (fileName.Length > 256)
             {
-                fileName = fileName.Substring(0, 256);
+                var tag = ShortTag(fileName);
+                fileName = fileName.Substring(0, 256 - tag.Length - 1) + "-" + tag;
             }
             filePath = GetPath(absolutePath);
             if (typeEnum == Tem.Fof)
@@ -125,6 +136,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns an 8-digit lowercase hex tag of the text that is the same on every run, used to
+        /// keep shortened file names apart.
+        /// </summary>
+        private static string ShortTag(string text)
+        {
+            uint hash = 2166136261u;
+            unchecked
+            {
+                foreach (var ch in text ?? "")
+                {
+                    hash ^= ch;
+                    hash *= 16777619u;
+                }
+            }
+            return hash.ToString("x8");
+        }
+
         /// <summary> 获取文件名 </summary>
         internal static bool Grn(Uri uri, out string nm)
         {
